GetData on the set versus set-clear conflict provider does three lookups in sequence, and once a call has started the caller has no way to stop it. If a merge is abandoned while the first lookup is running, the other two are still done for a result that nobody wants.

Let a caller supply a cancellation token to GetData. Once cancellation is requested, no further lookup should start, and the call should end with the usual OperationCanceledException. Calls without a token must behave exactly as they do today, including their argument checks.

GetData takes a read access and a conflict, guards both, and then does three lookups one after another: the local set, the other side's set that precedes its clear, and the clear itself. The summary above the method says that a throwing lookup causes the later ones to be skipped. So the only way out of a call that has started is a failure inside one of the providers. The signature has no parameter through which a caller could say that the result is no longer needed.

This matters here because a single conflict costs three reads through readAccess, two of them through the set provider. How long each read takes depends on code behind the providers, which I would still have to check. The gaps between the reads are natural stopping points, though, since each lookup's result is a local variable and nothing is combined until all three exist. Stopping in a gap therefore leaves no half-built conflict data behind in this method.

I add an overload of GetData with a CancellationToken as its third parameter, and the two-argument method forwards to it with CancellationToken.None. An optional third parameter on the existing method looks shorter, but the two-argument form is probably what an interface declares, and in C# a method with an extra optional parameter does not implement a two-parameter interface member. Two methods keep that signature intact, and the lookups still exist in only one place. The limit is that code holding only such an interface cannot pass a token; it needs a reference to the class itself.

The token is checked immediately before each of the three lookups with ThrowIfCancellationRequested. I do not pass it into the operation providers, because their GetData is called here with only an operation and the read access, and I have no basis for assuming that they accept a token. A lookup that is already running therefore finishes, and cancellation takes effect at the next check. I leave out a check after the clear lookup: by then all the reading is done, so returning the complete data is more useful than discarding it. The documentation of the new overload states this, so that nobody expects an immediate abort.

Suppose the token is cancelled while the lookup for conflict.LocalOperation is running. Today there is no token to pass, so the lookups for conflict.OtherSetPrecedingClear and conflict.OtherOperation follow regardless, three in total. With the new overload the local lookup completes, the second check throws OperationCanceledException, and the total is one. If the token is already cancelled when the call starts, the total is zero. If it is cancelled only during the clear lookup, all three lookups complete and the caller receives the data as usual.

The order of the guards and the first check also needs a decision. The guards stay first, conflict before readAccess, so a null conflict combined with a cancelled token is still reported as an argument error rather than hidden behind a cancellation. For the two-argument method nothing observable changes: the same guards run with the same parameter names, the lookups keep their order, and CancellationToken.None can never be cancelled, so the checks never throw. Besides the methods, the file only needs a using directive for System.Threading, which I write out because I do not want to depend on the project's implicit usings.

Tests should use fake operation providers that record their calls. One should cancel the token from inside the first set lookup and assert that the preceding set and the clear are never requested. Another should pass an already cancelled token and expect no lookups at all. A third should cancel during the clear lookup and expect a normal result. Finally, a call without a token should still make all three lookups in the present order, and a null conflict should fail its guard even when the token is cancelled.

@@ -12,6 +12,7 @@
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.Connection;
 using Prisarix.Common.Logging;
+using System.Threading;
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.InstanceValue;
 
 /// <summary>
@@ -40,17 +41,50 @@
 	/// <summary>
 	/// Each call does three lookups in sequence; if one throws, the later ones are skipped.
 	/// </summary>
+	/// <remarks>
+	/// A call to this overload cannot be cancelled. Use the overload with a cancellation token for that.
+	/// </remarks>
 	public SetVsSetClearInstanceValueConflictData GetData(IMergeRepositoryReadAccess readAccess, SetVsSetClearInstanceValueConflict conflict)
+	{
+		return GetData(readAccess, conflict, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Does the same three lookups in the same order, but can be stopped before any of them.
+	/// </summary>
+	/// <remarks>
+	/// The token is checked before each lookup. A lookup that is already running is not interrupted,
+	/// and a cancellation requested during the last lookup does not discard the finished result.
+	/// </remarks>
+	/// <param name="readAccess">The read access used for all three lookups.</param>
+	/// <param name="conflict">The conflict whose data is read.</param>
+	/// <param name="cancellationToken">The token that stops the remaining lookups.</param>
+	/// <returns>The data of the local set, the other side's clear and the set preceding that clear.</returns>
+	/// <exception cref="System.OperationCanceledException">
+	/// Cancellation was requested before the last lookup started.
+	/// </exception>
+	public SetVsSetClearInstanceValueConflictData GetData(
+		IMergeRepositoryReadAccess readAccess,
+		SetVsSetClearInstanceValueConflict conflict,
+		CancellationToken cancellationToken)
 	{
 		Guard.ThrowIf.Argument.IsNull<SetVsSetClearInstanceValueConflict>(conflict, nameof(conflict));
 		Guard.ThrowIf.Argument.IsNull<IMergeRepositoryReadAccess>(readAccess, nameof(readAccess));
+		// The guards come first, so a wrong argument is reported even when the token is cancelled.
+		cancellationToken.ThrowIfCancellationRequested();
 		var localOperationData = _setOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
+
+		cancellationToken.ThrowIfCancellationRequested();
 		// OtherSetPrecedingClear is the other side's set that came before its clear. It goes
 		// through the set provider, so a second set lookup happens here, before the clear is read.
 		var otherSetPrecedingClearOperationData = _setOperationDataProvider.GetData(
 			conflict.OtherSetPrecedingClear,
 			readAccess);
+
+		// This is the last check. Once the clear is read, all the data is there and is returned.
+		cancellationToken.ThrowIfCancellationRequested();
 		var otherOperationData = _clearOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+
 		// Arguments follow the order local, other clear, then the preceding other set. This is the
 		// same shape as the SetClearVsSet data, with the roles of the two sides exchanged.
 		return new SetVsSetClearInstanceValueConflictData(
